When a level is won, the end menu already shows every earned star while it is still off screen. The single star sound plays the moment the menu is built, whether the player earned one star or three. By the time the menu arrives in the centre there is nothing left to notice. The stars should appear one after another once the menu has settled, each with a small pop and its own star sound, so the result reads as a reward. A lost level stays as it is, and the saved result must not change.

Right now `Show` handles the end menu in one pass. On success it clamps the lives left on the HUD to between 1 and `MAX_STARS`. It plays the STAR clip once through `MusicManager` and saves the result with `PersistentManager.SaveLevelResults`. A loop then switches `star_1` to `star_3` on or off by `i <= stars`. Only after that is the menu placed at twice the screen width and moved to the centre over `SLIDE_TIME`. The stars are therefore decided, shown and sounded before the player can see the menu, and the sound does not depend on how many stars were earned.

Take a win with 2 lives left. Today `stars` is 2, `star_1` and `star_2` are active from the start, and one STAR sound plays as the menu begins to slide in. With 5 lives the clamp gives 3, still with a single sound. Under the new behaviour all three stars start hidden. The menu slides in over 0.5 seconds. For 2 stars, `star_1` appears with a pop and the sound about 0.3 seconds after arrival, and `star_2` the same way 0.3 seconds later. `star_3` stays hidden.

The natural trigger is the end of the slide-in. The file already uses iTween's `oncomplete` hash key on the slide-out to call the private `MovedAway`, so the slide-in can name a private `SlidIn` the same way. That keeps the timing tied to `SLIDE_TIME` instead of a second hard-coded delay that would drift if the slide time changed. The intro menu uses the same slide, so `SlidIn` only acts when `LevelMenuType` is OUTRO and at least one star was earned. A failed level keeps `stars` at 0, shows no stars and plays no sound, exactly as today.

For the staggered reveal I use a coroutine that waits `STAR_DELAY` before each star. That needs `using System.Collections;` for `IEnumerator`. I considered chaining iTween `oncomplete` calls from one star's pop to the next. That would tie the gap between stars to the pop length and need a counter passed through `SendMessage`, so a plain loop with `WaitForSeconds` is clearer. The pop itself is an iTween `PunchScale` with a hash, in the same style as the existing `MoveTo` calls. iTween is already in use here, so nothing new is pulled in.

The star count has to survive from `Show` to the coroutine, so it goes into a private `earnedStars` field. The sound now plays later, so the `IngameMusicStore` taken from game_manager is kept in a field rather than a local. The local of the same name disappears to avoid shadowing. The save to `PersistentManager` stays where it is, right after the clamp. The stored star count and the moment the next level opens do not change, and `PersistentManager`'s format is untouched.

The star loop now only hides all `MAX_STARS` stars and records the count. It still loops over every star rather than only the unearned ones, because the prefab may well ship with all stars visible. The failure path needs them hidden just as before. `GameUtils.FindChild` already reaches these children to set `active`, and inactive ones are probably found too, since the old loop also switched stars on. The coroutine relies on the same lookup to switch them back on.

The slide-out needs care. The game manager calls `MoveAwayAndDestroy` on the end menu when the player leaves. A quick tap could come while stars are still being revealed. The menu would then keep popping stars and playing sounds as it flies off. So `MoveAwayAndDestroy` stops the running coroutines before starting its tween. Stars not yet shown simply stay hidden on a menu that is leaving anyway. Destroying the object at the end would also stop the coroutine, but only after the slide-out, which is too late for the sound.

Callers see no change in the interface. `Show`, `Success`, `LevelMenuType`, `RemoveNextButton` and `MoveAwayAndDestroy` keep their signatures. The intro still slides in and out unchanged, apart from an extra `oncomplete` that does nothing for it. `RemoveNextButton` destroys `btn_next` independently of the stars. The replay path, where `Start` destroys a menu that was never shown, is unaffected. `SlidIn` is only reached after `Show` has started the tween.

The comment on `Show` still says the stars are the lives left and the result is saved, which stays true. I extend it to say the stars now appear one by one once the menu is in place, so the summary does not suggest they are visible at once. New comments on `SlidIn` and the coroutine follow the file's one-sentence summary style, and tabs and brace placement match the rest of the class.

A test, most likely a play-mode check, should pin down several things. After `Show` on a success with 2 lives, no star is active, and `PersistentManager` has already received 2. After the slide plus two delays, exactly `star_1` and `star_2` are active and the STAR clip has been requested twice. On failure no star ever becomes active and no clip plays. Calling `MoveAwayAndDestroy` right after arrival leaves later stars hidden and plays no further sound.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// The campaign level menus: the intro (level number, goal, play) and the end menu (success with
@@ -27,8 +28,14 @@
 
 	private static float SLIDE_TIME = 0.5f;
 	private static int MAX_STARS = 3;
+	private static float STAR_DELAY = 0.3f;
+	private static float STAR_PUNCH_TIME = 0.4f;
 
 	private bool shown;
+
+	private int earnedStars;
+
+	private IngameMusicStore musicStore;
 
 	void Awake() {
 		GameUtils.AssignTargetToButtons(gameObject, GameObject.Find("game_manager"));
@@ -45,7 +52,8 @@
 
 	/// <summary>
 	/// Called right after Instantiate. On success the stars are the lives left (1-3) and the result
-	/// is saved, which opens the next level.
+	/// is saved, which opens the next level. The stars themselves appear one by one once the menu
+	/// has slid in.
 	/// </summary>
 	public void Show() {
 		shown = true;
@@ -71,23 +79,46 @@
 			if (Success) {
 				GameObject gameManager = GameObject.Find("game_manager");
 				stars = Mathf.Clamp(gameManager.GetComponent<GameManager>().GetHudManager().Lifes, 1, MAX_STARS);
-				IngameMusicStore musicStore = gameManager.GetComponent<IngameMusicStore>();
-				MusicManager.GetInstance().PlayIngameSound(musicStore.GetClip(IngameMusicStore.IngameSoundType.STAR), 1);
+				musicStore = gameManager.GetComponent<IngameMusicStore>();
 				PersistentManager.SaveLevelResults(level.Episode, mapLevelNum, stars);
 				if (LocaleManager.NON_DEFAULT) {
 					LocaleManager.SetText(GameUtils.FindChild(gameObject, "next_txt"), "next", true, isHd ? 0.8f : 0.6f);
 				}
 			}
 			for (int i = 1; i <= MAX_STARS; i++) {
-				GameUtils.FindChild(gameObject, "star_" + i).active = i <= stars;
+				GameUtils.FindChild(gameObject, "star_" + i).active = false;
 			}
+			earnedStars = stars;
 		}
 
 		transform.position = new Vector3(GScreen.width * 2, GScreen.height / 2, 0);
-		iTween.MoveTo(gameObject, iTween.Hash("x", GScreen.width / 2, "y", GScreen.height / 2, "time", SLIDE_TIME));
+		iTween.MoveTo(gameObject, iTween.Hash("x", GScreen.width / 2, "y", GScreen.height / 2, "time", SLIDE_TIME, "oncomplete", "SlidIn"));
+	}
+
+	/// <summary>
+	/// Once the end menu is in place, its earned stars come in one after another.
+	/// </summary>
+	private void SlidIn() {
+		if (LevelMenuType == LevelMenu.OUTRO && earnedStars > 0) {
+			StartCoroutine(RevealStars());
+		}
+	}
+
+	/// <summary>
+	/// Each earned star pops in after a short delay, with its own star sound.
+	/// </summary>
+	private IEnumerator RevealStars() {
+		for (int i = 1; i <= earnedStars; i++) {
+			yield return new WaitForSeconds(STAR_DELAY);
+			GameObject star = GameUtils.FindChild(gameObject, "star_" + i);
+			star.active = true;
+			iTween.PunchScale(star, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0), "time", STAR_PUNCH_TIME));
+			MusicManager.GetInstance().PlayIngameSound(musicStore.GetClip(IngameMusicStore.IngameSoundType.STAR), 1);
+		}
 	}
 
 	public void MoveAwayAndDestroy() {
+		StopAllCoroutines();
 		iTween.MoveTo(gameObject, iTween.Hash("x", -GScreen.width, "time", SLIDE_TIME, "oncomplete", "MovedAway"));
 	}
 
